The OCR window remembers its folder and option settings only when it is closed through its own close command. Closing it another way, such as Alt+F4, loses the user's latest choices. Settings should be stored however the window is closed, even if the user then declines to close, as the command does today.

Close is the only one of the two closing handlers that stores anything. It calls WriteLastSetting on OCRFolderViewModel and on OptionControlViewModel, clears IsOCRModel and then calls window.Close. WinClosing, which takes its window from the command parameter and probably serves the window's Closing event, starts by checking that window and its DataContext and writes no settings there. A close that begins outside the command, by Alt+F4 or from the taskbar, therefore probably never reaches the two writes.

I want WinClosing to do the same writes, so I am putting the pair into one private helper, WriteLastSettings, and calling it from both handlers. The call goes right after the window check in WinClosing. The settings belong to the shared view models and not to the window's DataContext, so they need not wait for that lookup, and this position covers closes with and without loaded images. It also matches the present rule in Close, where settings are stored before anyone can cancel.

Moving the writes out of Close altogether is tempting, since window.Close should raise Closing anyway. I am leaving them there because they currently run before IsOCRModel becomes false, and I would have to check whether that order matters to the view models. The cost is that a close through the command writes the same settings twice. That is probably harmless, as nothing in Close touches the settings between the two writes, but it is worth confirming that WriteLastSetting simply overwrites what it stored before.

Take a user who picks another option and presses Alt+F4. At present WinClosing runs without either WriteLastSetting call, so the choice is not stored at that point; with the helper both calls run first. If the parameter is not a Window, WinClosing still returns before writing, as Close does. A test should pin down that WinClosing alone triggers both writes, that they also happen when the close is declined, and that Close still writes before window.Close.

@@ -63,18 +63,29 @@
         {
             Window window = parameter.Parameter as Window;
             if (window == null) return;
-             // Settings are written before window.Close so they are stored even if the close is
-             // later cancelled in WinClosing.
-             ViewModelLocator.GetInstance().OCRFolderViewModel.WriteLastSetting();
-            ViewModelLocator.GetInstance().OptionControlViewModel.WriteLastSetting();
+            // Settings are written before IsOCRModel is cleared and before window.Close, so they
+            // are stored even if the close is later cancelled in WinClosing.
+            WriteLastSettings();
             ViewModelLocator.GetInstance().CommonMainViewModel.MainViewModel.IsOCRModel = false;
             window.Close();          
+        }
+
+        /// <summary>
+        /// 保存文件夹和选项设置
+        /// </summary>
+        private static void WriteLastSettings()
+        {
+            ViewModelLocator.GetInstance().OCRFolderViewModel.WriteLastSetting();
+            ViewModelLocator.GetInstance().OptionControlViewModel.WriteLastSetting();
         }
 
         public static void WinClosing(EventCommandParameter eventCommandParameter)
         {
             Window window = eventCommandParameter.Parameter as Window;
             if (window == null) return;
+            // A close that does not come through Close (Alt+F4, taskbar) has stored nothing yet.
+            // As in Close, the settings are kept even if the user then declines.
+            WriteLastSettings();
             OCRMainViewModel viewModel = window.DataContext as OCRMainViewModel;
             if (viewModel == null) return;
             // Without images, closing goes ahead with no dialog.
